Four of the button controls declare the same four properties from scratch: the left icon, its show flag, the item name and the right-arrow flag. Names, types and defaults agree in every copy, so adding to or correcting one means repeating the work four times, and a missed copy leaves the controls quietly out of step. We want these properties defined in one place and shared by all four buttons. Existing control names, property names and defaults must keep working in markup and code. It is fine that each shared property becomes the same property on every one of these buttons.

NewSmallButtonItemControl, NewButtonItemControl, SplitOfflineButtonItemControl and ButtonItemControl all derive straight from Button, and each carries its own LeftIcon, IsShowLeftIcon, ItemName and IsShowRightArrow. Every copy consists of a CLR wrapper that forwards to GetValue and SetValue plus a static registration naming the declaring class as owner. Nothing distinguishes the copies except the type passed as owner and the comments around them.

I compare the defaults first, because that decides whether the four can really be one. LeftIcon is null in all four, IsShowLeftIcon is true in all four, and IsShowRightArrow is false in all four. ItemName is "" in three classes and string.Empty in SplitOfflineButtonItemControl, which is the same value. So there is no difference to preserve, only repetition.

The cause is that these classes have no common ancestor of their own below Button. ButtonItemControl shows it best: its whole body is those four properties, and it adds nothing else. The existing comments present the separation as an advantage, since either side's defaults can change without affecting the other, but WPF already offers that through OverrideMetadata on a derived type. A repeated registration is a costly way to keep an option that no class uses today.

I therefore introduce one public abstract class, ItemButtonBase, which derives from Button and owns the four properties, and let the four controls derive from it. It has to be public because a public class cannot have a less accessible base. I make it abstract because it has no look of its own to offer and is only meant to be derived from.

The main alternative is AddOwner: keep one registration and have each class re-export it. That unifies the property identity, but every class still needs its static field and its wrapper, so most of the repetition stays. Another option is to let the other buttons derive from NewSmallButtonItemControl. That would hand ButtonItemControl a down arrow, a star and a right-hand text it does not have now, and it would make a style aimed at the small button accept controls that are not small buttons.

I also consider how much to lift. IsShowStar appears in three of the four classes, but ButtonItemControl lacks it, and giving it a flag that its template probably ignores would be misleading. IsShowDownArrow belongs only to the two New classes. ItemFontSize has an empty default in NewButtonItemControl and "30" in SplitOfflineButtonItemControl, so it is not even the same declaration. The rule I settle on is simple: a property moves only if all four classes have it with the same type and default.

For callers the surface stays the same. In C#, NewButtonItemControl.ItemNameProperty still compiles, because a public static field is reachable through a derived type, and the wrappers are inherited as ordinary instance properties. Markup that sets ItemName on any of the four controls still resolves, since the dependency property lookup by name walks up through base types. The controls are still Buttons, so Click and Command are unaffected.

With plain use the results do not move. A fresh ButtonItemControl gives true for IsShowLeftIcon, "" for ItemName, false for IsShowRightArrow and null for LeftIcon under the present registrations, and it gives the same four values when they come from ItemButtonBase. Setting ItemName to "Mesa 4" on a SplitOfflineButtonItemControl stores and returns "Mesa 4" either way, because the wrapper's logic is the same.

One thing does change, and the task accepts it. Today, calling SetValue(NewButtonItemControl.ItemNameProperty, "Mesa 4") on a ButtonItemControl stores the text under a property that ButtonItemControl's own wrapper never reads, so ItemName still returns "". With a shared registration both names refer to the same property and ItemName returns "Mesa 4". I regard that as the more useful result, and code that depends on the two being distinct is improbable.

There are two smaller consequences. OwnerType on these properties reports ItemButtonBase instead of the individual control. Reflection that asks a control type for its static property field finds it only when it also searches the hierarchy, because the field is now declared one level up. Neither matters to markup or ordinary code, though a quick search of the program for reflection over these fields is still worthwhile.

Styles deserve a thought, since these controls depend on them. An implicit style is looked up by the control's exact type, so styles keyed to each control keep applying, and a new intermediate base class neither attracts nor intercepts them. That is also why ButtonItemControl has to remain as a separate class even though its body becomes empty: its type is what a style or template targets. I say so in its summary so that nobody folds it away as redundant.

Several comments become false and have to move or change with the code. The opening comment says each class registers its properties against its own type, which now holds only for the properties outside the base. The summary of NewSmallButtonItemControl says all its registrations are its own; it should limit that to the down arrow, the star and the right-hand text. The remark that both arrow flags are independent belongs on IsShowDownArrow, where the class has both, while the inherited right arrow needs only its own default described. The advice about the registered name matching the wrapper, and about a registration default applying to every instance, follows the registrations to the base.

The base also has to explain how to diverge later. If one button ever needs a different default, for instance no icon flagged by default, the derived class should call OverrideMetadata in a static constructor. Registering the same name again on the derived type would be legal, but it would hide the inherited field and bring back the split identity I am trying to end, so the summary steers people away from it.

A test should pin down three things. The first is that a new instance of each of the four controls reports null, true, "" and false for the four properties. The second is that the property fields reached through any two of the control types are the same object. The third is that DependencyProperty lookup by name on each control type, together with a small piece of parsed markup that sets ItemName and IsShowRightArrow, still finds them. It is also worth asserting that ItemFontSize on the two classes that have it keeps its separate defaults, since merging that one by mistake would be the easiest error to make in this area.

@@ -1,9 +1,11 @@
 /*
  * Defines button and content controls that add only WPF dependency properties: an icon element
  * with a show flag, an item name, and, by class, arrow and star flags, right-hand text, font size
- * and color strings, a corner-radius string and a split-offline flag. Each class registers its
- * properties against its own type. Properties that share a name across classes are therefore
- * separate registrations, each with its own default. The CLR properties only forward to GetValue
+ * and color strings, a corner-radius string and a split-offline flag. The buttons that show an
+ * icon, an item name and a right arrow inherit those members from ItemButtonBase, so one
+ * registration serves them all. Every other property is registered against the class that declares
+ * it. Where such properties share a name across classes, they are separate registrations, each
+ * with its own default. The CLR properties only forward to GetValue
  * and SetValue, and nothing in these classes reads the values. How the values appear is left to
  * whatever template or style consumes them.
  */
@@ -13,11 +15,12 @@
 namespace PrinoTo.UI.Common
 {
     /// <summary>
-    /// Has the same members as NewButtonItemControl except ItemFontSize and ItemNameColor. Its
-    /// registrations are its own, so a binding or setter that names NewButtonItemControl's
-    /// properties does not reach this class.
-    /// </summary>
-    public class NewSmallButtonItemControl : Button
+    /// Holds the icon, its show flag, the item name and the right-arrow flag for the buttons that
+    /// derive from it. They are registered once, with this class as owner, so naming one of them
+    /// through any derived class means the same property. A derived class that needs another default
+    /// should call OverrideMetadata in its static constructor, not register the name again.
+    /// </summary>
+    public abstract class ItemButtonBase : Button
     {
         /// <summary>
         /// XAML and bindings call SetValue directly and skip this wrapper, so logic added to a
@@ -52,33 +55,12 @@
             set { SetValue(ItemNameProperty, value); }
         }
         /// <summary>
-        /// Both arrow flags default to false and are independent; nothing here prevents both from
-        /// being true at once.
+        /// Defaults to false, so no right arrow is flagged unless a caller sets true.
         /// </summary>
         public bool IsShowRightArrow
         {
             get { return (bool)GetValue(IsShowRightArrowProperty); }
             set { SetValue(IsShowRightArrowProperty, value); }
-        }
-        public bool IsShowDownArrow
-        {
-            get { return (bool)GetValue(IsShowDownArrowProperty); }
-            set { SetValue(IsShowDownArrowProperty, value); }
-        }
-
-        /// <summary>
-        /// The registration fixes the type as bool, so calling SetValue with anything else throws
-        /// ArgumentException.
-        /// </summary>
-        public bool IsShowStar
-        {
-            get { return (bool)GetValue(IsShowStarProperty); }
-            set { SetValue(IsShowStarProperty, value); }
-        }
-        public string RightText
-        {
-            get { return (string)GetValue(RightTextProperty); }
-            set { SetValue(RightTextProperty, value); }
         }
 
         /// <summary>
@@ -87,20 +69,52 @@
         /// default, which PropertyMetadata would share across every instance.
         /// </summary>
         public static readonly DependencyProperty LeftIconProperty =
-            DependencyProperty.Register("LeftIcon", typeof(FrameworkElement), typeof(NewSmallButtonItemControl), new PropertyMetadata(null));
+            DependencyProperty.Register("LeftIcon", typeof(FrameworkElement), typeof(ItemButtonBase), new PropertyMetadata(null));
 
         /// <summary>
         /// A default in the registration applies to every instance that does not set the property,
-        /// so changing it here changes all such controls of this type.
+        /// so changing it here changes all derived controls that do not override the metadata.
         /// </summary>
         public static readonly DependencyProperty IsShowLeftIconProperty =
-            DependencyProperty.Register("IsShowLeftIcon", typeof(bool), typeof(NewSmallButtonItemControl), new PropertyMetadata(true));
+            DependencyProperty.Register("IsShowLeftIcon", typeof(bool), typeof(ItemButtonBase), new PropertyMetadata(true));
 
         public static readonly DependencyProperty ItemNameProperty =
-            DependencyProperty.Register("ItemName", typeof(string), typeof(NewSmallButtonItemControl), new PropertyMetadata(""));
+            DependencyProperty.Register("ItemName", typeof(string), typeof(ItemButtonBase), new PropertyMetadata(""));
 
         public static readonly DependencyProperty IsShowRightArrowProperty =
-            DependencyProperty.Register("IsShowRightArrow", typeof(bool), typeof(NewSmallButtonItemControl), new PropertyMetadata(false));
+            DependencyProperty.Register("IsShowRightArrow", typeof(bool), typeof(ItemButtonBase), new PropertyMetadata(false));
+    }
+    /// <summary>
+    /// Has the same members as NewButtonItemControl except ItemFontSize and ItemNameColor. The down
+    /// arrow, the star and the right-hand text are registered to this class, so a binding or setter
+    /// that names NewButtonItemControl's versions of them does not reach it.
+    /// </summary>
+    public class NewSmallButtonItemControl : ItemButtonBase
+    {
+        /// <summary>
+        /// This flag and the inherited IsShowRightArrow both default to false and are independent;
+        /// nothing here prevents both from being true at once.
+        /// </summary>
+        public bool IsShowDownArrow
+        {
+            get { return (bool)GetValue(IsShowDownArrowProperty); }
+            set { SetValue(IsShowDownArrowProperty, value); }
+        }
+
+        /// <summary>
+        /// The registration fixes the type as bool, so calling SetValue with anything else throws
+        /// ArgumentException.
+        /// </summary>
+        public bool IsShowStar
+        {
+            get { return (bool)GetValue(IsShowStarProperty); }
+            set { SetValue(IsShowStarProperty, value); }
+        }
+        public string RightText
+        {
+            get { return (string)GetValue(RightTextProperty); }
+            set { SetValue(RightTextProperty, value); }
+        }
 
         public static readonly DependencyProperty IsShowDownArrowProperty =
             DependencyProperty.Register("IsShowDownArrow", typeof(bool), typeof(NewSmallButtonItemControl), new PropertyMetadata(false));
@@ -115,30 +129,8 @@
     /// Adds ItemFontSize and ItemNameColor to the small variant's members, and both are held as
     /// strings.
     /// </summary>
-    public class NewButtonItemControl : Button
-    {
-        ///<summary>
-        /// Contenido del ícono del lado izquierdo
-        /// </summary>
-        public FrameworkElement LeftIcon
-        {
-            get { return (FrameworkElement)GetValue(LeftIconProperty); }
-            set { SetValue(LeftIconProperty, value); }
-        }
-        /// <summary>
-        /// ¿Mostrar íconos a la izquierda?
-        /// </summary>
-        public bool IsShowLeftIcon
-        {
-            get { return (bool)GetValue(IsShowLeftIconProperty); }
-            set { SetValue(IsShowLeftIconProperty, value); }
-        }
-        //Nombre del elemento
-        public string ItemName
-        {
-            get { return (string)GetValue(ItemNameProperty); }
-            set { SetValue(ItemNameProperty, value); }
-        }
+    public class NewButtonItemControl : ItemButtonBase
+    {
         //Tamaño de la fuente
         public string ItemFontSize
         {
@@ -155,12 +147,6 @@
             get { return (string)GetValue(ItemNameColorProperty); }
             set { SetValue(ItemNameColorProperty, value); }
         }
-        //Flecha hacia la derecha
-        public bool IsShowRightArrow
-        {
-            get { return (bool)GetValue(IsShowRightArrowProperty); }
-            set { SetValue(IsShowRightArrowProperty, value); }
-        }
         //Flecha hacia abajo
         public bool IsShowDownArrow
         {
@@ -178,19 +164,6 @@
             get { return (string)GetValue(RightTextProperty); }
             set { SetValue(RightTextProperty, value); }
         }
-        /// <summary>
-        /// These use NewButtonItemControl as owner, so they are distinct from the same-named
-        /// registrations in NewSmallButtonItemControl, even though the names and defaults match.
-        /// </summary>
-        public static readonly DependencyProperty LeftIconProperty =
-            DependencyProperty.Register("LeftIcon", typeof(FrameworkElement), typeof(NewButtonItemControl), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty IsShowLeftIconProperty =
-            DependencyProperty.Register("IsShowLeftIcon", typeof(bool), typeof(NewButtonItemControl), new PropertyMetadata(true));
-
-        public static readonly DependencyProperty ItemNameProperty =
-            DependencyProperty.Register("ItemName", typeof(string), typeof(NewButtonItemControl), new PropertyMetadata(""));
-
         /// <summary>
         /// Has an empty default here, while the same-named property in
         /// SplitOfflineButtonItemControl defaults to "30". Code moved between the two classes must
@@ -203,9 +176,6 @@
         public static readonly DependencyProperty ItemNameColorProperty =
           DependencyProperty.Register("ItemNameColor", typeof(string), typeof(NewButtonItemControl), new PropertyMetadata("Black"));
 
-        public static readonly DependencyProperty IsShowRightArrowProperty =
-            DependencyProperty.Register("IsShowRightArrow", typeof(bool), typeof(NewButtonItemControl), new PropertyMetadata(false));
-
         public static readonly DependencyProperty IsShowDownArrowProperty =
             DependencyProperty.Register("IsShowDownArrow", typeof(bool), typeof(NewButtonItemControl), new PropertyMetadata(false));
 
@@ -234,7 +204,7 @@
           DependencyProperty.Register("LeftTitle", typeof(string), typeof(FormItemControl), new PropertyMetadata(null));
     }
     //boton
-    public class SplitOfflineButtonItemControl : Button
+    public class SplitOfflineButtonItemControl : ItemButtonBase
     {
         /// <summary>
         /// Holds a corner radius as text with a string.Empty default. Nothing here parses it, so a
@@ -255,6 +225,63 @@
         public static readonly DependencyProperty StrCornerRadiusProperty = DependencyProperty.Register("StrCornerRadius", typeof(string), typeof(SplitOfflineButtonItemControl), new PropertyMetadata(string.Empty));
 
 
+        //tamaño de fuente
+        public string ItemFontSize
+        {
+            get { return (string)GetValue(ItemFontSizeProperty); }
+            set { SetValue(ItemFontSizeProperty, value); }
+        }
+        //color de fuente
+        public string ItemNameColor
+        {
+            get { return (string)GetValue(ItemNameColorProperty); }
+            set { SetValue(ItemNameColorProperty, value); }
+        }
+        //datos oblitaorios si s/n
+        public bool IsShowStar
+        {
+            get { return (bool)GetValue(IsShowStarProperty); }
+            set { SetValue(IsShowStarProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true, unlike the arrow and star flags of this class, so it stays on unless a
+        /// caller sets false.
+        /// </summary>
+        public bool IsShowSplitOffline
+        {
+            get { return (bool)GetValue(IsShowSplitOfflineProperty); }
+            set { SetValue(IsShowSplitOfflineProperty, value); }
+        }
+
+        /// <summary>
+        /// The font size default is the string "30", not empty as in NewButtonItemControl.
+        /// </summary>
+        public static readonly DependencyProperty ItemFontSizeProperty =
+          DependencyProperty.Register("ItemFontSize", typeof(string), typeof(SplitOfflineButtonItemControl), new PropertyMetadata("30"));
+
+
+        public static readonly DependencyProperty ItemNameColorProperty =
+          DependencyProperty.Register("ItemNameColor", typeof(string), typeof(SplitOfflineButtonItemControl), new PropertyMetadata("Black"));
+
+        public static readonly DependencyProperty IsShowStarProperty =
+            DependencyProperty.Register("IsShowStar", typeof(bool), typeof(SplitOfflineButtonItemControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// IsShowLeftIcon and this flag are the only flags in this class that start as true;
+        /// IsShowRightArrow and IsShowStar start as false.
+        /// </summary>
+        public static readonly DependencyProperty IsShowSplitOfflineProperty =
+            DependencyProperty.Register("IsShowSplitOffline", typeof(bool), typeof(SplitOfflineButtonItemControl), new PropertyMetadata(true));
+
+    }
+
+    /// <summary>
+    /// Derives from ContentControl rather than Button, so it has no Click event or Command
+    /// property. It keeps only the icon, its show flag and ItemName.
+    /// </summary>
+    public class TextBlockItemControl : ContentControl
+    {
         // contenido del icono
         public FrameworkElement LeftIcon
         {
@@ -275,102 +302,6 @@
             get { return (string)GetValue(ItemNameProperty); }
             set { SetValue(ItemNameProperty, value); }
         }
-        //tamaño de fuente
-        public string ItemFontSize
-        {
-            get { return (string)GetValue(ItemFontSizeProperty); }
-            set { SetValue(ItemFontSizeProperty, value); }
-        }
-        //color de fuente
-        public string ItemNameColor
-        {
-            get { return (string)GetValue(ItemNameColorProperty); }
-            set { SetValue(ItemNameColorProperty, value); }
-        }
-        //si hay|no hay flecha hacia la derecha -> "- >"
-        public bool IsShowRightArrow
-        {
-            get { return (bool)GetValue(IsShowRightArrowProperty); }
-            set { SetValue(IsShowRightArrowProperty, value); }
-        }
-
-        //datos oblitaorios si s/n
-        public bool IsShowStar
-        {
-            get { return (bool)GetValue(IsShowStarProperty); }
-            set { SetValue(IsShowStarProperty, value); }
-        }
-
-        /// <summary>
-        /// Defaults to true, unlike the arrow and star flags of this class, so it stays on unless a
-        /// caller sets false.
-        /// </summary>
-        public bool IsShowSplitOffline
-        {
-            get { return (bool)GetValue(IsShowSplitOfflineProperty); }
-            set { SetValue(IsShowSplitOfflineProperty, value); }
-        }
-
-        public static readonly DependencyProperty LeftIconProperty =
-            DependencyProperty.Register("LeftIcon", typeof(FrameworkElement), typeof(SplitOfflineButtonItemControl), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty IsShowLeftIconProperty =
-            DependencyProperty.Register("IsShowLeftIcon", typeof(bool), typeof(SplitOfflineButtonItemControl), new PropertyMetadata(true));
-
-        public static readonly DependencyProperty ItemNameProperty =
-            DependencyProperty.Register("ItemName", typeof(string), typeof(SplitOfflineButtonItemControl), new PropertyMetadata(string.Empty));
-
-        /// <summary>
-        /// The font size default is the string "30", not empty as in NewButtonItemControl.
-        /// </summary>
-        public static readonly DependencyProperty ItemFontSizeProperty =
-          DependencyProperty.Register("ItemFontSize", typeof(string), typeof(SplitOfflineButtonItemControl), new PropertyMetadata("30"));
-
-
-        public static readonly DependencyProperty ItemNameColorProperty =
-          DependencyProperty.Register("ItemNameColor", typeof(string), typeof(SplitOfflineButtonItemControl), new PropertyMetadata("Black"));
-
-        public static readonly DependencyProperty IsShowRightArrowProperty =
-            DependencyProperty.Register("IsShowRightArrow", typeof(bool), typeof(SplitOfflineButtonItemControl), new PropertyMetadata(false));
-
-        public static readonly DependencyProperty IsShowStarProperty =
-            DependencyProperty.Register("IsShowStar", typeof(bool), typeof(SplitOfflineButtonItemControl), new PropertyMetadata(false));
-
-        /// <summary>
-        /// IsShowLeftIcon and this flag are the only flags in this class that start as true;
-        /// IsShowRightArrow and IsShowStar start as false.
-        /// </summary>
-        public static readonly DependencyProperty IsShowSplitOfflineProperty =
-            DependencyProperty.Register("IsShowSplitOffline", typeof(bool), typeof(SplitOfflineButtonItemControl), new PropertyMetadata(true));
-
-    }
-
-    /// <summary>
-    /// Derives from ContentControl rather than Button, so it has no Click event or Command
-    /// property. It keeps only the icon, its show flag and ItemName.
-    /// </summary>
-    public class TextBlockItemControl : ContentControl
-    {
-        // contenido del icono
-        public FrameworkElement LeftIcon
-        {
-            get { return (FrameworkElement)GetValue(LeftIconProperty); }
-            set { SetValue(LeftIconProperty, value); }
-        }
-
-        //si lo quieres mostrar s/n
-        public bool IsShowLeftIcon
-        {
-            get { return (bool)GetValue(IsShowLeftIconProperty); }
-            set { SetValue(IsShowLeftIconProperty, value); }
-        }
-
-        //titulo
-        public string ItemName
-        {
-            get { return (string)GetValue(ItemNameProperty); }
-            set { SetValue(ItemNameProperty, value); }
-        }
 
 
         /// <summary>
@@ -389,53 +320,11 @@
     }
 
     //boton
-    public class ButtonItemControl : Button
-    {
-        // contenido del icono
-        public FrameworkElement LeftIcon
-        {
-            get { return (FrameworkElement)GetValue(LeftIconProperty); }
-            set { SetValue(LeftIconProperty, value); }
-        }
-
-        //si lo quieres mostrar s/n
-        public bool IsShowLeftIcon
-        {
-            get { return (bool)GetValue(IsShowLeftIconProperty); }
-            set { SetValue(IsShowLeftIconProperty, value); }
-        }
-
-        //titulo
-        public string ItemName
-        {
-            get { return (string)GetValue(ItemNameProperty); }
-            set { SetValue(ItemNameProperty, value); }
-        }
-
-        //si es true hay ->
-        public bool IsShowRightArrow
-        {
-            get { return (bool)GetValue(IsShowRightArrowProperty); }
-            set { SetValue(IsShowRightArrowProperty, value); }
-        }
-
-
-        /// <summary>
-        /// These use the same names and defaults as the other button classes (icon null, flag true,
-        /// name empty, arrow false). They are registered to ButtonItemControl, so either side's
-        /// defaults can change without affecting the other.
-        /// </summary>
-        public static readonly DependencyProperty LeftIconProperty =
-            DependencyProperty.Register("LeftIcon", typeof(FrameworkElement), typeof(ButtonItemControl), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty IsShowLeftIconProperty =
-            DependencyProperty.Register("IsShowLeftIcon", typeof(bool), typeof(ButtonItemControl), new PropertyMetadata(true));
-
-        public static readonly DependencyProperty ItemNameProperty =
-            DependencyProperty.Register("ItemName", typeof(string), typeof(ButtonItemControl), new PropertyMetadata(""));
-
-
-        public static readonly DependencyProperty IsShowRightArrowProperty =
-            DependencyProperty.Register("IsShowRightArrow", typeof(bool), typeof(ButtonItemControl), new PropertyMetadata(false));
+    /// <summary>
+    /// Adds no members to ItemButtonBase. It stays a class of its own because styles and templates
+    /// select a control by its type.
+    /// </summary>
+    public class ButtonItemControl : ItemButtonBase
+    {
     }
 }
